The bomb chain of the double three-by-three combination runs slower than its step lengths say, and how much slower depends on the frame rate. Each timed step is rounded up to whole updates, and most of them then wait one more update before the next step starts, so at 20 updates per second the bombs take far longer than intended. The chain should keep to its own step lengths whatever the frame rate, as closely as whole updates allow. Keep the bomb order, starting at most one step per update, and keep finishing with the bonus bomb.

The timed steps all work the same way. An UpdateStepN method first looks at _bStepDone and starts the next step if it is set, then takes delta_ off _fTimer, and when the timer is at or below zero it calls a PlayStepNDone method. For steps 2 to 6 that method only sets the flag, so the step that follows waits for another update even though the time has already run out.

Two separate losses come out of this. The first is the extra update between expiry and the next start. The second is the overshoot: if the timer ends at minus 0.04, those 0.04 seconds have really passed, but they are dropped because the next step starts from a fresh timer. Part of the first loss is hidden, since the update that starts a step also charges its delta to the new timer, but the overshoot is never recovered.

Step 1 behaves differently, and its own comment says so. Its expired timer goes through PlayStep1Done, which sets the flag and calls PlayStep2 in the same update. That avoids the wait but still drops the overshoot, and it means step 2 does not get the early charge that later steps get. So the first bomb is held longer than the others, which looks like an accident of control flow and not a chosen rhythm.

Take 20 updates per second, so delta_ is 0.05, and a step of 0.06 seconds. Under the present lines step 2 goes from 0.06 to 0.01 to minus 0.04 and sets the flag, and the third update starts step 3. That update also leaves step 3 at 0.01, the next one sets the flag, and the one after starts step 4. Counting on, Finish runs on the eleventh update after step 2 began, which is 0.55 seconds for five steps that add up to 0.3.

At 60 updates per second the gap is smaller but it is there. Step 2 reaches zero on its fourth update and hands over on the fifth, then each later step takes four, as the comment above UpdateStep3 works out. That makes 21 updates, or about 0.35 seconds. The same combination therefore plays at a different speed on a slow device than on a fast one, and both are slower than the step lengths.

I want a step to end in the update where its timer runs out, and the overshoot to come off the next step. In UpdateStep1 to UpdateStep5 that means counting down, returning while _fTimer is above zero, keeping the zero or negative remainder in a local called overrun, starting the next step, and adding the remainder to the timer that step has just set. The boundary stays where it is: a timer of exactly zero counts as expired.

Repeating the 20 updates per second case with a fresh 0.06 in step 2: the second update reaches minus 0.04, starts step 3 and leaves it 0.02. The third reaches minus 0.03 and leaves step 4 with 0.03, the fourth leaves step 5 with 0.04, and the fifth leaves step 6 with 0.05. The sixth update brings that to zero and calls Finish. Six updates are 0.3 seconds, although single-precision rounding at that last exact zero may push it to a seventh.

I considered only calling the next PlayStepN straight from each expiry, as step 1 already does. It removes the flag wait but not the rounding: without the early charge, every 0.06 step at 0.05 per update would take two whole updates, 0.1 seconds. That is no better than what steps 3 to 6 take today, so the remainder has to be carried for the change to be worth making.

I also considered a loop that starts as many steps as the elapsed time covers. That would be exact even for very long updates, but it would let several bombs queue in one update and the chain would stop reading as a chain. I keep at most one step per update. If an update is very long, the timer stays negative after the next step starts, and the steps after it go off on successive updates until the schedule is caught up.

That catch-up is the one visible trade-off. After a stall the remaining bombs come closer together than usual, still in the same order and still one step at a time. Capping the carried time would soften it, but it would bring back some of the drift and add a number that needs tuning. If updates are steadily longer than 0.06 seconds, the chain simply runs one step per update, which is the best it can do under that rule.

Adding the remainder after the call, instead of passing it in, matters for cells off the board. The comment on step 2 says the timer is set before the null check, so a missing cell skips only the bomb. Since the remainder is applied once PlayStepN has returned, it does not matter whether that method left early. The other bomb steps should set their timers the same way, and this relies on each of them assigning a full timer.

Step 6 has no timed step after it, so it needs no remainder. It can call Finish directly when the timer expires. Finish sets isDone, so per the comment there UpdateMe stops dispatching from the next frame, and Finish cannot run twice. The bonus bomb consequently lands one update sooner than now, on top of the time saved earlier. GameSkillManager drives the skill with UpdateMe(delta_) and needs nothing new for this.

With the timed steps ending on _fTimer alone, the PlayStep1Done to PlayStep6Done methods have no purpose and go. The flag itself stays for step 0, which is ended by a tween callback and not by a countdown. Three comments would become untrue: the overview at the top, the one on _bStepDone, and the worked example above UpdateStep3. Each has to describe the new hand-over, and the note inside UpdateStep1 about differing from later steps disappears because the difference does.

A test should drive UpdateMe with fixed deltas and record the update in which each bomb is queued. At 0.05 the gaps after step 2 starts should shrink to match the sum of the step lengths, and at 60 updates per second steps should last three or four updates, since 0.06 seconds is 3.6 of them. I would also pin one oversized delta, checking that only one step starts per update and the order holds, and an origin near the edge, where a skipped bomb must not shift the later ones.

@@ -2,9 +2,11 @@
  * Plays a combo of two blocks as a timed chain of bomb skills placed around the slave block's
  * cell, then leaves a bonus bomb block in that cell. SetSkill must run before Ignite; after that,
  * UpdateMe is called each frame and hands off to one UpdateStepN method chosen by _intStep. Each
- * PlayStepN starts a step and clears _bStepDone. A tween callback or the _fTimer countdown sets
- * the flag again, and a later update moves to the next step. Bombs go two rows away on each side,
- * then two columns away on each side, then on all four diagonal neighbours in one step.
+ * PlayStepN starts a step and clears _bStepDone. Step 0 ends once its slide tween has set the flag
+ * again. Every later step ends in the update where _fTimer runs out, and the time by which that
+ * update overshot is taken off the next step, so rounding to whole frames does not add up along
+ * the chain. At most one step starts per update. Bombs go two rows away on each side, then two
+ * columns away on each side, then on all four diagonal neighbours in one step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +28,8 @@
 	/// </summary>
 	private int _intStep;
 	/// <summary>
-	/// Set true by a tween callback or an expired timer, and read on a later update to start the
-	/// following step.
+	/// Set true by the tween callback of step 0, and read on a later update to start step 1. The
+	/// timed steps after that do not read it; they end on _fTimer alone.
 	/// </summary>
 	private bool _bStepDone;
 
@@ -173,26 +175,18 @@
 		}
 		_effect = null;
 	}
+	/// <summary>
+	/// The overrun is zero or negative. PlayStep2 sets a full timer, so adding the overrun after it
+	/// shortens step 2 by the time already spent. Steps 2 to 5 hand over in the same way.
+	/// </summary>
 	private void UpdateStep1(float delta_)
 	{
-		if(_bStepDone)
-		{
-			PlayStep2();
-		}
-
-		_fTimer -= delta_;
-		if(_fTimer <= 0)
-		{
-			// Unlike later steps, an expired timer here calls PlayStep2 at once through
-			// PlayStep1Done. Step 2 therefore starts in this same frame instead of one update
-			// later.
-			PlayStep1Done();
-		}
-	}
-	private void PlayStep1Done()
-	{
-		_bStepDone = true;
+		_fTimer -= delta_;
+		if(_fTimer > 0) return;
+
+		float overrun = _fTimer;
 		PlayStep2();
+		_fTimer += overrun;
 	}
 	
 	/// <summary>
@@ -216,20 +210,12 @@
 	}
 	private void UpdateStep2(float delta_)
 	{
-		if(_bStepDone)
-		{
-			PlayStep3();
-		}
-
-		_fTimer -= delta_;
-		if(_fTimer <= 0)
-		{
-			PlayStep2Done();
-		}
-	}
-	private void PlayStep2Done()
-	{
-		_bStepDone = true;
+		_fTimer -= delta_;
+		if(_fTimer > 0) return;
+
+		float overrun = _fTimer;
+		PlayStep3();
+		_fTimer += overrun;
 	}
 	
 	private void PlayStep3()
@@ -249,29 +235,17 @@
 		DorteRia.Singleton<GameSkillManager>.Instance.AddBombSkill(this._board, targetCell, false, IsCarpet);
 	}
 	/// <summary>
-	/// PlayStep4 runs before the countdown below, so the new step's 0.06 s timer already loses this
-	/// frame's delta. At 60 fps (delta about 0.0167), the timer reaches zero on its fourth update
-	/// counting this one, and the step changes one update after that.
+	/// At 60 fps (delta about 0.0167) a 0.06 s step is 3.6 updates long. With the overrun carried
+	/// on, a step takes three or four updates and the fraction is not lost.
 	/// </summary>
 	private void UpdateStep3(float delta_)
 	{
-		if(_bStepDone)
-		{
-			PlayStep4();
-		}
-
-		
-		
-		
-		_fTimer -= delta_;
-		if(_fTimer <= 0)
-		{
-			PlayStep3Done();
-		}
-	}
-	private void PlayStep3Done()
-	{
-		_bStepDone = true;
+		_fTimer -= delta_;
+		if(_fTimer > 0) return;
+
+		float overrun = _fTimer;
+		PlayStep4();
+		_fTimer += overrun;
 	}
 	
 	private void PlayStep4()
@@ -292,22 +266,12 @@
 	}
 	private void UpdateStep4(float delta_)
 	{
-		if(_bStepDone)
-		{
-			PlayStep5();
-		}
-
-		
-		
-		_fTimer -= delta_;
-		if(_fTimer <= 0)
-		{
-			PlayStep4Done();
-		}
-	}
-	private void PlayStep4Done()
-	{
-		_bStepDone = true;
+		_fTimer -= delta_;
+		if(_fTimer > 0) return;
+
+		float overrun = _fTimer;
+		PlayStep5();
+		_fTimer += overrun;
 	}
 	
 	private void PlayStep5()
@@ -328,22 +292,12 @@
 	}
 	private void UpdateStep5(float delta_)
 	{
-		if(_bStepDone)
-		{
-			PlayStep6();
-		}
-
-		
-		
-		_fTimer -= delta_;
-		if(_fTimer <= 0)
-		{
-			PlayStep5Done();
-		}
-	}
-	private void PlayStep5Done()
-	{
-		_bStepDone = true;
+		_fTimer -= delta_;
+		if(_fTimer > 0) return;
+
+		float overrun = _fTimer;
+		PlayStep6();
+		_fTimer += overrun;
 	}
 	
 	/// <summary>
@@ -382,22 +336,11 @@
 	/// </summary>
 	private void UpdateStep6(float delta_)
 	{
-		if(_bStepDone)
+		_fTimer -= delta_;
+		if(_fTimer <= 0)
 		{
 			Finish();
 		}
-
-		
-		
-		_fTimer -= delta_;
-		if(_fTimer <= 0)
-		{
-			PlayStep6Done();
-		}
-	}
-	private void PlayStep6Done()
-	{
-		_bStepDone = true;
 	}
 
 	/// <summary>
